Import progress messages for roles are too vague to act on. Every role gets the same "Importing" text, whether it will be created, updated, renamed or left alone as a system role, and an imported action never says what access it had or now has. Administrators should be able to read this from the messages. The action result texts also need their stray double space and missing full stop fixed.

An import raises one "Importing '{0}' role." message before it looks at what the role is on the target. Only afterwards does the code split three ways: a missing role is added under the packaged id, a non-system role has its name and description overwritten, and a system role is left alone without a word. The text is built before that split, so it cannot tell these cases apart. A rename is the worst of them, because the message carries only the packaged name and the old name is then lost.

The action messages have the same gap. On success the code assigns the parsed access type and says the import completed, with neither the previous nor the new value. This is access control data, so the value matters more than the fact that a step ran. When the packaged value does not parse, the warning quotes it but does not say that the action keeps the access it had. Two slips sit in the same lines: a double space before "was" in the success text, and no full stop after "component" in the undefined action warning.

I raise the role message inside each branch instead of working out a description beforehand. A separate block would repeat the null and IsSystem tests, and the two copies could drift apart. The system role case needs an else branch of its own, which does nothing but raise the message. Each role still gets exactly one importing event, with the same Success status, and it still comes before the role is touched. For actions I read the current access type before parsing, because the success text and the invalid value warning both need it.

Take a package role named "Reviewers" whose id belongs to a non-system role called "Approvers". Today the message is "Importing 'Reviewers' role."; with the change it continues "The existing 'Approvers' role will be renamed and updated." If the names already match, it says the existing role will be updated. For an action "Start" with the packaged access type "Sometimes", assuming no such enum name exists, the present warning stops at "is not a valid access type." The new one goes on to name the access type that stays in force. When a valid value equals the current one, the success text says it stays, so a repeated import does not read like a change.

The assignments and the conditions around them stay as they are; the only new operation on the rule is that one read. I still have to check that reading works on the rule of a role that has just been added. Anything that compares the full message text would notice the new wording, though these messages are probably only displayed. Tests should pin down the created, updated, renamed and system role texts, one importing event per role, and the changed, unchanged and invalid access type results. The old name has to be captured before the assignment, so the rename case deserves an exact text check.

@@ -234,20 +234,31 @@
 											//Import roles
 											var role = rm.Roles[roleId];
 											var roleName = xrole.Attribute(Rs.XmlAttributeNameFirstCapital).Value;
-											OnItemImporting(new DeploymentProcessItemEventArgs(DeploymentProcessItemStatus.Success) { Definition = definition, CustomMessage = string.Format("Importing '{0}' role.", roleName) });
 
 											// A missing role is created with the packaged id, so
 											// the same id names it on both systems. An existing
 											// non-system role has its name and description
 											// overwritten, while a system role keeps its own.
+											// Each case announces itself before the role is touched.
 											if (role == null)
 											{
+												OnItemImporting(new DeploymentProcessItemEventArgs(DeploymentProcessItemStatus.Success) { Definition = definition, CustomMessage = string.Format("Importing '{0}' role. A new role will be created.", roleName) });
 												role = rm.Roles.Add(roleId, roleName, xrole.Attribute(Rs.XmlAttributeDescription).Value);
 											}
 											else if (!role.IsSystem)
 											{
+												// The old name is read here because it is
+												// overwritten below.
+												var roleChange = role.Name == roleName
+													? "The existing role will be updated."
+													: string.Format("The existing '{0}' role will be renamed and updated.", role.Name);
+												OnItemImporting(new DeploymentProcessItemEventArgs(DeploymentProcessItemStatus.Success) { Definition = definition, CustomMessage = string.Format("Importing '{0}' role. {1}", roleName, roleChange) });
 												role.Name = roleName;
 												role.Description = xrole.Attribute(Rs.XmlAttributeDescription).Value;
+											}
+											else
+											{
+												OnItemImporting(new DeploymentProcessItemEventArgs(DeploymentProcessItemStatus.Success) { Definition = definition, CustomMessage = string.Format("Importing '{0}' role. The existing system role '{1}' keeps its name and description.", roleName, role.Name) });
 											}
 											// Commits the role before its rule is edited; rule
 											// changes are committed by the second AcceptChanges
@@ -274,6 +285,9 @@
 														// is still reported as imported.
 														if (runtimeComponentRule.Actions.Any(a => a.QualifiedName.Name == actionName))
 														{
+															// Read before the assignment, so the messages can
+															// name the access the action had.
+															var currentAccessType = runtimeComponentRule[actionName];
 															AuthorizedActionAccessType actionAccessType;
 															// Enum.TryParse matches names case-sensitively, so
 															// the names written by the export parse back; a
@@ -281,16 +295,19 @@
 															if (Enum.TryParse<AuthorizedActionAccessType>(action.Attribute(Rs.XmlAttributeAccessType).Value, out actionAccessType))
 															{
 																runtimeComponentRule[actionName] = actionAccessType;
-																OnItemImported(new DeploymentProcessItemEventArgs(DeploymentProcessItemStatus.Success) { Definition = definition, CustomMessage = string.Format("Import of '{0}' action for '{1}' role  was successfully completed.", actionName, roleName) });
+																var accessChange = currentAccessType == actionAccessType
+																	? string.Format("Access type stays '{0}'.", actionAccessType)
+																	: string.Format("Access type changed from '{0}' to '{1}'.", currentAccessType, actionAccessType);
+																OnItemImported(new DeploymentProcessItemEventArgs(DeploymentProcessItemStatus.Success) { Definition = definition, CustomMessage = string.Format("Import of '{0}' action for '{1}' role was successfully completed. {2}", actionName, roleName, accessChange) });
 															}
 															else
 															{
-																OnItemImported(new DeploymentProcessItemEventArgs(DeploymentProcessItemStatus.Warning) { Definition = definition, CustomMessage = string.Format("Import of '{0}' action for '{1}' role failed because '{2}' is not a valid access type.", actionName, roleName, action.Attribute(Rs.XmlAttributeAccessType).Value) });
+																OnItemImported(new DeploymentProcessItemEventArgs(DeploymentProcessItemStatus.Warning) { Definition = definition, CustomMessage = string.Format("Import of '{0}' action for '{1}' role failed because '{2}' is not a valid access type. Access type stays '{3}'.", actionName, roleName, action.Attribute(Rs.XmlAttributeAccessType).Value, currentAccessType) });
 															}
 														}
 														else
 														{
-															OnItemImported(new DeploymentProcessItemEventArgs(DeploymentProcessItemStatus.Warning) { Definition = definition, CustomMessage = string.Format("Import of '{0}' action for '{1}' role failed because this action is not defined on '{2}' component", actionName, roleName, rm.Components[componentId].QualifiedName) });
+															OnItemImported(new DeploymentProcessItemEventArgs(DeploymentProcessItemStatus.Warning) { Definition = definition, CustomMessage = string.Format("Import of '{0}' action for '{1}' role failed because this action is not defined on '{2}' component.", actionName, roleName, rm.Components[componentId].QualifiedName) });
 														}
 													}
 												}
